Code that only looks up API clients, domains, images, OpenID providers, saved states or tags still has to accept an API type that can also change and delete them. A reader of such a method cannot tell from its signature that it never writes, and a test double has to supply write operations that nobody calls.

We want a read-only type for each of these six resources, covering the existing get and query calls. The existing API types must be usable wherever the read-only one is expected, and current callers and implementations must keep working unchanged.

Each of the six resource interfaces is a flat list of action interfaces. IApiClientApi, for example, combines IGetAction and IQueryAction for reading with ICreateAction, IPatchAction and IDeleteAction for writing, and has nothing in its own body. IDomainApi, IOpenIdProviderApi and ISavedStateApi have the same shape. IImageApi can create and delete but not patch, and ITagApi can patch and delete but not create. None of them has a named type for the reading half alone.

The consequence shows up in signatures. A method that resolves a tag for display must take ITagApi, and that parameter carries a patch with TagPatchDto and a delete along with the lookups. Nothing in the type says that the method leaves tags alone, so a reviewer has to read the body to find out, and a later change can slip in a write without the signature changing at all.

There are ways around this today, but they are clumsy. A caller can ask for IGetAction and IQueryAction as two separate parameters and pass the same object twice, or write a generic method constrained to both. Either way the caller spells out the DTO, two embeddable-fields types and the query type at every site. The pairing of those four types is precisely what a resource interface exists to record, so the reading half deserves a name too.

I therefore introduce one read interface per resource: IApiClientReadApi, IDomainReadApi, IImageReadApi, IOpenIdProviderReadApi, ISavedStateReadApi and ITagReadApi. Each combines the IGetAction and IQueryAction that its full counterpart lists now, with identical type arguments. The full interface then derives from the read interface and keeps its write actions as they are. Every full API is thereby also a read API, with no adapter object and no cast.

The derivation matters more than the new names. If the read interfaces merely stood beside the full ones with the same base actions, an ITagApi value would not convert to ITagReadApi, even though it has every member required, because C# interfaces are matched by declaration and not by shape. The platform client exposes TagApi as ITagApi, and that property should be directly passable to a method that wants only the read part. Putting ITagReadApi in the base list of ITagApi achieves that without touching the client.

I considered a single generic read interface with four type parameters instead of six concrete ones. It would be shorter, but each use would again carry all four type arguments, which is the awkwardness I want to remove. It would also have to repeat whatever constraints IGetAction and IQueryAction place on their parameters, and those would need checking first. The concrete interfaces use only closed combinations that are already accepted here, so they raise no such question, and they follow the existing habit of one named interface per resource.

Existing implementations should be unaffected. The read interfaces declare no members of their own, so the set of members a class must provide is the same as before. DomainApi derives from BaseResourceApi and declares IDomainApi; it keeps satisfying that contract and becomes an IDomainReadApi through inheritance. The same goes for ImageApi and ApiClientApi. Callers that invoke the get or query calls through the full interface still find the same members, only one inheritance step further away.

Take a helper that receives client.TagApi and looks up one tag. At present its parameter is ITagApi, or one of the action interfaces spelled out with TagDto and TagGetEmbeddableFields, and with ITagApi an accidental delete inside the helper compiles. With the parameter typed as ITagReadApi, the same argument client.TagApi is accepted as it stands, the lookup and the query compile, and the delete is rejected by the compiler, because IDeleteAction is not among the bases of ITagReadApi.

A hand-written stub for domains is the second example. Implementing IDomainApi means supplying the members of five action interfaces: get, query, create, patch and delete. A stub for code that takes IDomainReadApi needs only the two reading ones. For images the count goes from four to two, since there is no patch there, and for tags it also goes from four to two, since there is no create.

Some limits should be plain. This is a statement of intent that the compiler checks, not an access barrier: the object behind an IImageReadApi may still be a full IImageApi, and code can cast back to it. Code that enumerates the interfaces of a type by reflection will meet one additional entry per resource. If some host registers these APIs in a dependency container under the full interface, the read interface will probably need its own registration there before it can be injected; that is wiring outside this change, and nothing that resolves the full interface is disturbed.

The comments need care because the two interfaces of a pair sit next to each other. The full interfaces keep their summaries, which remain accurate. Each read interface gets a summary that names the resource in the same way, identifier in parentheses included, and says which writes it leaves out. That wording differs: images mention creating and deleting only, tags patching and deleting only, and the other four all three, so that no summary suggests an operation the resource does not have.

A test can pin this down mostly through types. For each of the six pairs it should assert that the read interface is assignable from the full one and not the other way round, and that IDeleteAction is not assignable from the read interface. A small compile-time check that passes an ITagApi to a method taking ITagReadApi covers the conversion as callers will use it. Building the existing implementations without modification is the remaining proof that nothing new is demanded of them.

@@ -6,11 +6,20 @@
 namespace ElviDex.SDK.PlatformBackend;
 
 /// <summary>
+/// The read-only part of the API for API clients (apiclients),
+/// for code that never creates, patches or deletes them
+/// </summary>
+public interface IApiClientReadApi :
+  IGetAction<ApiClientDto, ApiClientGetEmbeddableFields>,
+  IQueryAction<ApiClientDto, ApiClientQueryEmbeddableFields, ApiClientQuery>
+{
+}
+
+/// <summary>
 /// The API for API clients (apiclients)
 /// </summary>
 public interface IApiClientApi :
-  IGetAction<ApiClientDto, ApiClientGetEmbeddableFields>,
-  IQueryAction<ApiClientDto, ApiClientQueryEmbeddableFields, ApiClientQuery>,
+  IApiClientReadApi,
   ICreateAction<ApiClientDto, ApiClientCreateDto>,
   IPatchAction<ApiClientDto, ApiClientPatchDto>,
   IDeleteAction
@@ -18,11 +27,20 @@
 }
 
 /// <summary>
+/// The read-only part of the API for access domains (domains),
+/// for code that never creates, patches or deletes them
+/// </summary>
+public interface IDomainReadApi :
+  IGetAction<DomainDto, DomainGetEmbeddableFields>,
+  IQueryAction<DomainDto, DomainQueryEmbeddableFields, DomainQuery>
+{
+}
+
+/// <summary>
 /// The API for access domains (domains)
 /// </summary>
 public interface IDomainApi :
-  IGetAction<DomainDto, DomainGetEmbeddableFields>,
-  IQueryAction<DomainDto, DomainQueryEmbeddableFields, DomainQuery>,
+  IDomainReadApi,
   ICreateAction<DomainDto, DomainCreateDto>,
   IPatchAction<DomainDto, DomainPatchDto>,
   IDeleteAction
@@ -30,11 +48,20 @@
 }
 
 /// <summary>
+/// The read-only part of the API for images (images),
+/// for code that never creates or deletes them
+/// </summary>
+public interface IImageReadApi :
+  IGetAction<ImageDto, ImageGetEmbeddableFields>,
+  IQueryAction<ImageDto, ImageQueryEmbeddableFields, ImageQuery>
+{
+}
+
+/// <summary>
 /// The API for images (images)
 /// </summary>
 public interface IImageApi :
-  IGetAction<ImageDto, ImageGetEmbeddableFields>,
-  IQueryAction<ImageDto, ImageQueryEmbeddableFields, ImageQuery>,
+  IImageReadApi,
   ICreateAction<ImageDto, ImageCreateDto>,
   IDeleteAction
 {
@@ -50,11 +77,20 @@
 }
 
 /// <summary>
+/// The read-only part of the API for OpenID providers (openid_providers),
+/// for code that never creates, patches or deletes them
+/// </summary>
+public interface IOpenIdProviderReadApi :
+  IGetAction<OpenIdProviderDto, OpenIdProviderGetEmbeddableFields>,
+  IQueryAction<OpenIdProviderDto, OpenIdProviderQueryEmbeddableFields, OpenIdProviderQuery>
+{
+}
+
+/// <summary>
 /// The API for OpenID providers (openid_providers)
 /// </summary>
 public interface IOpenIdProviderApi :
-  IGetAction<OpenIdProviderDto, OpenIdProviderGetEmbeddableFields>,
-  IQueryAction<OpenIdProviderDto, OpenIdProviderQueryEmbeddableFields, OpenIdProviderQuery>,
+  IOpenIdProviderReadApi,
   ICreateAction<OpenIdProviderDto, OpenIdProviderCreateDto>,
   IPatchAction<OpenIdProviderDto, OpenIdProviderPatchDto>,
   IDeleteAction
@@ -62,11 +98,20 @@
 }
 
 /// <summary>
+/// The read-only part of the API for saved states (saved_states),
+/// for code that never creates, patches or deletes them
+/// </summary>
+public interface ISavedStateReadApi :
+  IGetAction<SavedStateDto, SavedStateGetEmbeddableFields>,
+  IQueryAction<SavedStateDto, SavedStateQueryEmbeddableFields, SavedStateQuery>
+{
+}
+
+/// <summary>
 /// The API for saved states (saved_states)
 /// </summary>
 public interface ISavedStateApi :
-  IGetAction<SavedStateDto, SavedStateGetEmbeddableFields>,
-  IQueryAction<SavedStateDto, SavedStateQueryEmbeddableFields, SavedStateQuery>,
+  ISavedStateReadApi,
   ICreateAction<SavedStateDto, SavedStateCreateDto>,
   IPatchAction<SavedStateDto, SavedStatePatchDto>,
   IDeleteAction
@@ -74,11 +119,20 @@
 }
 
 /// <summary>
+/// The read-only part of the API for tags (tags),
+/// for code that never patches or deletes them
+/// </summary>
+public interface ITagReadApi :
+  IGetAction<TagDto, TagGetEmbeddableFields>,
+  IQueryAction<TagDto, TagQueryEmbeddableFields, TagQuery>
+{
+}
+
+/// <summary>
 /// The API for tags (tags)
 /// </summary>
 public interface ITagApi :
-  IGetAction<TagDto, TagGetEmbeddableFields>,
-  IQueryAction<TagDto, TagQueryEmbeddableFields, TagQuery>,
+  ITagReadApi,
   IPatchAction<TagDto, TagPatchDto>,
   IDeleteAction
 {
